The countdown always shows exactly two frames, whatever is assigned to `sprites`. Extra entries are silently ignored. A one-entry or empty array throws on the first frame, so gameplay never starts. The countdown should step through every assigned sprite and still end on index 0.

Right now the coroutine starts the loop with `remaining` fixed at 1 and counts down to 0. The number of frames is two no matter how `sprites` is set up in the inspector. With four sprites, only `sprites[1]` and `sprites[0]` ever appear. With one sprite, `sprites[remaining]` reads index 1 and throws IndexOutOfRangeException. An empty array throws the same way. Because this happens inside `Start`, the coroutine dies at that point. `BGameStateManager.BeginNormalGameplay()` is never reached and the countdown object is never destroyed, so the round is stuck. The comment above the loop admits the two-entry requirement, but nothing enforces it.

The fix is to start `remaining` at `sprites.Length - 1`. The loop body already treats index 0 as the special "GO" frame: the scale-from-three, the shake and the extra `waitTime` all key off `remaining == 0`. Every earlier index already gets the grow-from-zero treatment. So nothing else in the loop needs to change to handle more frames. I prefer this over a guard that clamps or skips bad arrays, because the array itself is the natural source of the count. A designer adding a "3, 2, 1" set then gets it without touching code.

For edge cases, an empty array gives `remaining = -1`. The loop is skipped and the coroutine goes straight to the gift check and `BeginNormalGameplay`, instead of hanging. The VO still plays in that case. It is a single clip timed for the existing two frames, so longer arrays may need a matching clip. That is a content concern, not a code one. Two comments become false and must change: the class summary, which describes a fixed two-step countdown, and the note above the loop.

A test should pin down the ordering and the counts. With two sprites the sequence stays `sprites[1]` then `sprites[0]`, exactly as today. With four sprites, today's code shows indices 1 and 0. The new code shows 3, 2, 1 and 0, and only the last one shakes. With one sprite, today's code throws and gameplay never begins. The new code shows just the GO frame and then starts the game.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays a two-step countdown (sprites[1] then sprites[0], the "GO" frame), optionally waits on a
-/// coin gift, then starts gameplay and destroys itself.
+/// Plays a countdown through every entry of sprites, from the last index down to sprites[0] (the
+/// "GO" frame), optionally waits on a coin gift, then starts gameplay and destroys itself.
 /// </summary>
 public class BCountdownCallback : MonoBehaviour {
   
@@ -26,9 +26,9 @@
     BAudioManager.Instance.CreateAndPlayAudio(countdownVO, false, 0.5f, AudioType.Sfx, 0d);
     
     // Start the countdown
-    int remaining = 1;
-    // remaining starts at 1, so sprites must hold at least two entries; index 0 is always shown
-    // last.
+    // Count down from the last sprite so every entry is shown; index 0 is always shown last. An
+    // empty array skips the countdown and goes straight on to gameplay.
+    int remaining = sprites.Length - 1;
     while (remaining >= 0) {
       
       // Update sprite
